The main window is an MDI container: several covers can be open at once as child windows. Yet the menu bar has only File, Edit, Object and View, so there is no way to arrange the open covers or to see which ones are open. A cover hidden behind another can only be reached by moving windows by hand. Add a standard Window menu. It should cascade or tile the open covers, arrange minimised ones, and list every open cover so it can be activated. It should also close all covers in one step, stopping if the user cancels one.

The form sets IsMdiContainer to true and its menu strip has four top-level entries: fileMenu, editMenu, objectMenu and viewMenu. Nothing in InitializeComponent lays out child windows or lists them. Windows Forms only shows a list of open children when a menu item is assigned to the strip's MdiWindowListItem property, and that property is never set here. The program creates covers as MDI children; a test builds a CD with MdiParent set to a new MDIParent. So a user with three or four covers open has no menu for getting at them. Ctrl+F6 cycles through them, but it is undiscoverable and gives no overview.

I want a fifth top-level menu, "&Window", placed after View, which is where MDI applications usually put it. It holds Cascade, Tile Horizontal, Tile Vertical and Arrange Icons, then a separator, then Close All. Assigning the same item to menuStrip1.MdiWindowListItem makes the framework append a numbered entry for each open child to the bottom of that dropdown, with a check next to the active one. That gives the window list without any code to keep it in sync.

The four layout commands differ only in the MdiLayout value passed to Form.LayoutMdi. The toolbox on the left already solves a similar problem: each tool button stores a Share.CreateEnum value in its Tag and all of them share one Tool_Click handler. I follow that pattern. Each layout item gets MdiLayout.Cascade, MdiLayout.TileHorizontal, MdiLayout.TileVertical or MdiLayout.ArrangeIcons as its Tag, and a single WindowLayout_Click handler casts the sender to ToolStripItem and unboxes the Tag. The alternative is four separate handlers that each hard-code a value. That would be four near-identical methods and would break with how the rest of this form wires its repeated commands.

Where the handlers live is a question of its own. The existing event methods, such as New_Click and Tool_Click, are probably defined in the other part of the partial class. I cannot safely add to that part from here, and I must not collide with names already used there. So I put the three new methods in this part, right after Dispose, with names that do not match any handler this form already wires up: WindowMenu_DropDownOpening, WindowLayout_Click and CloseAll_Click. They only touch the form's own members and standard Form API (MdiChildren, LayoutMdi, Close, IsDisposed). They need nothing from the other part of the class.

The layout commands do nothing useful with no children open, and Close All would do nothing at all. Leaving them enabled would mislead the user. I hook the window menu's DropDownOpening event and set the Enabled state of all five commands from whether MdiChildren.Length is greater than zero. Checking at the moment the menu opens is simpler than tracking every child open and close. It is also always correct, because MdiChildren reflects the current state. There is already an MdiChildActivate handler elsewhere on the form, and it fires when a child closes as well as when one is activated, but hanging menu state on it would still mean tracking changes rather than reading them when the menu opens.

Close All needs care because covers probably ask whether to save unsaved changes when they close, and the user may cancel. MdiChildren returns a fresh array, so closing children while iterating over it is safe. After each Close call I check child.IsDisposed. A non-modal child that actually closed is disposed. One whose closing was cancelled is not, and in that case I break out of the loop. That matches what users expect from Close All: cancelling one prompt stops the whole operation, rather than leaving them to answer or dismiss a prompt for every other cover.

Take two open covers, A and B, with B in front. Today the only actions are dragging B aside, minimising it, or pressing Ctrl+F6. With the new lines, opening Window shows Cascade, Tile Horizontal, Tile Vertical and Arrange Icons enabled. Below the separator and Close All, the framework adds "1 A" and "2 B", with B checked. Choosing Tile Vertical calls LayoutMdi(MdiLayout.TileVertical), and A and B sit side by side. Choosing "1 A" activates A.

Now take no open covers, the state right after constructing MDIParent(""). Opening Window gives MdiChildren.Length equal to 0, so hasChildren is false. All five commands are greyed out and no window list entries appear. If Close All were still clicked somehow, the loop over an empty array would simply do nothing.

The access keys have to be checked for clashes. The top-level menus use F, E, O and V, so W for Window is free. Inside the dropdown, C goes to Cascade, H to Tile Horizontal, V to Tile Vertical and A to Arrange Icons. Close All uses "C&lose All" so it does not compete with Cascade for C. The framework numbers the window list entries with digit access keys, so they cannot collide with letters. I add no shortcut keys. The existing Close item under File has none either, and Ctrl+F4 is already handled by MDI for the active child.

The scope of the work inside InitializeComponent is small. Seven new fields are needed: windowMenu, cascadeMenu, tileHorizontalMenu, tileVerticalMenu, arrangeIconsMenu, toolStripSeparator8 and closeAllMenu. The separator continues the existing numbering, which stops at toolStripSeparator7. Each field is instantiated next to fontBarMenu, the last menu item currently created. windowMenu is appended to the menuStrip1.Items range after viewMenu, and menuStrip1.MdiWindowListItem is set to windowMenu. The property blocks for the new items come after fontBarMenu's block, in the same commented layout, so the menu section stays in menu order before the toolStrip1 block begins.

Nothing existing changes behaviour. The other menus, toolbars, the toolbox, the status strip, the Controls order and the form events are untouched. The constructor signature MDIParent(string) and the public methods other forms call, ToolboxRedraw and SaveModify, are not affected, so every existing construction of the form keeps working. No saved cover format or setting is involved. The only visible difference is the extra top-level menu and what it does.

One subtlety is that Arrange Icons only moves minimised children and has no effect otherwise. I still enable it whenever any child exists. Checking each child's WindowState on every menu opening is more bookkeeping than the command deserves, and a no-op click is harmless. Another is that Tag is typed object, so the unboxing cast to MdiLayout in WindowLayout_Click depends on every item wired to that handler carrying an MdiLayout. Only the four layout items are wired to it, and Close All has its own handler, so the cast cannot fail.

A test should create an MDIParent, add two children, and invoke the Window menu's layout items. For Tile Vertical, it should check that both children end up with the same top and different left positions. It should also check that menuStrip1.MdiWindowListItem is the Window menu. A second test should raise DropDownOpening with no children and assert that all five commands are disabled, then add a child and assert they are enabled. A third test should run Close All on two plain children and assert that MdiChildren is empty afterwards. If practical, a further case should use a child whose FormClosing sets Cancel. It should assert that Close All stops there and leaves that child and any later ones open.

@@ -36,6 +36,13 @@
         private ToolStripMenuItem backgroundMenu;
         private ToolStripMenuItem viewMenu;
         private ToolStripMenuItem fontBarMenu;
+        private ToolStripMenuItem windowMenu;
+        private ToolStripMenuItem cascadeMenu;
+        private ToolStripMenuItem tileHorizontalMenu;
+        private ToolStripMenuItem tileVerticalMenu;
+        private ToolStripMenuItem arrangeIconsMenu;
+        private ToolStripSeparator toolStripSeparator8;
+        private ToolStripMenuItem closeAllMenu;
         private ToolStrip toolStrip1;
         private ToolStripButton newButton;
         private ToolStripButton openButton;
@@ -83,6 +90,26 @@
             base.Dispose(disposing);
         }
 
+        private void WindowMenu_DropDownOpening(object sender, EventArgs e) {
+            bool hasChildren = this.MdiChildren.Length > 0;
+            this.cascadeMenu.Enabled = hasChildren;
+            this.tileHorizontalMenu.Enabled = hasChildren;
+            this.tileVerticalMenu.Enabled = hasChildren;
+            this.arrangeIconsMenu.Enabled = hasChildren;
+            this.closeAllMenu.Enabled = hasChildren;
+        }
+
+        private void WindowLayout_Click(object sender, EventArgs e) {
+            this.LayoutMdi((MdiLayout)((ToolStripItem)sender).Tag);
+        }
+
+        private void CloseAll_Click(object sender, EventArgs e) {
+            foreach (Form child in this.MdiChildren) {
+                child.Close();
+                if (!child.IsDisposed) break;
+            }
+        }
+
         private void InitializeComponent() {
             this.menuStrip1 = new MenuStrip();
             this.fileMenu = new ToolStripMenuItem();
@@ -115,6 +142,13 @@
             this.backgroundMenu = new ToolStripMenuItem();
             this.viewMenu = new ToolStripMenuItem();
             this.fontBarMenu = new ToolStripMenuItem();
+            this.windowMenu = new ToolStripMenuItem();
+            this.cascadeMenu = new ToolStripMenuItem();
+            this.tileHorizontalMenu = new ToolStripMenuItem();
+            this.tileVerticalMenu = new ToolStripMenuItem();
+            this.arrangeIconsMenu = new ToolStripMenuItem();
+            this.toolStripSeparator8 = new ToolStripSeparator();
+            this.closeAllMenu = new ToolStripMenuItem();
             this.toolStrip1 = new ToolStrip();
             this.newButton = new ToolStripButton();
             this.openButton = new ToolStripButton();
@@ -167,8 +201,10 @@
             this.fileMenu,
             this.editMenu,
             this.objectMenu,
-            this.viewMenu});
+            this.viewMenu,
+            this.windowMenu});
             this.menuStrip1.Location = new Point(0, 0);
+            this.menuStrip1.MdiWindowListItem = this.windowMenu;
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new Size(984, 24);
             this.menuStrip1.TabIndex = 0;
@@ -367,6 +403,53 @@
             this.fontBarMenu.Name = "fontBarMenu";
             this.fontBarMenu.Text = "&Font Bar";
             this.fontBarMenu.CheckedChanged += new EventHandler(this.FontBar_CheckedChanged);
+            // 
+            // windowMenu
+            // 
+            this.windowMenu.DropDownItems.AddRange(new ToolStripItem[] {
+            this.cascadeMenu,
+            this.tileHorizontalMenu,
+            this.tileVerticalMenu,
+            this.arrangeIconsMenu,
+            this.toolStripSeparator8,
+            this.closeAllMenu});
+            this.windowMenu.Name = "windowMenu";
+            this.windowMenu.Text = "&Window";
+            this.windowMenu.DropDownOpening += new EventHandler(this.WindowMenu_DropDownOpening);
+            // 
+            // cascadeMenu
+            // 
+            this.cascadeMenu.Name = "cascadeMenu";
+            this.cascadeMenu.Tag = MdiLayout.Cascade;
+            this.cascadeMenu.Text = "&Cascade";
+            this.cascadeMenu.Click += new EventHandler(this.WindowLayout_Click);
+            // 
+            // tileHorizontalMenu
+            // 
+            this.tileHorizontalMenu.Name = "tileHorizontalMenu";
+            this.tileHorizontalMenu.Tag = MdiLayout.TileHorizontal;
+            this.tileHorizontalMenu.Text = "Tile &Horizontal";
+            this.tileHorizontalMenu.Click += new EventHandler(this.WindowLayout_Click);
+            // 
+            // tileVerticalMenu
+            // 
+            this.tileVerticalMenu.Name = "tileVerticalMenu";
+            this.tileVerticalMenu.Tag = MdiLayout.TileVertical;
+            this.tileVerticalMenu.Text = "Tile &Vertical";
+            this.tileVerticalMenu.Click += new EventHandler(this.WindowLayout_Click);
+            // 
+            // arrangeIconsMenu
+            // 
+            this.arrangeIconsMenu.Name = "arrangeIconsMenu";
+            this.arrangeIconsMenu.Tag = MdiLayout.ArrangeIcons;
+            this.arrangeIconsMenu.Text = "&Arrange Icons";
+            this.arrangeIconsMenu.Click += new EventHandler(this.WindowLayout_Click);
+            // 
+            // closeAllMenu
+            // 
+            this.closeAllMenu.Name = "closeAllMenu";
+            this.closeAllMenu.Text = "C&lose All";
+            this.closeAllMenu.Click += new EventHandler(this.CloseAll_Click);
             // 
             // toolStrip1
             //
